The horse has a full set of stamina fields and UI references (a stamina pool, a regain value, a fill image and a slider), but none of them do anything. The player can hold full forward forever and run at top speed, and the stamina bar never moves. Running should cost stamina. When the pool is empty, the horse should drop to a walk until it has fully recovered, and the bar and fill should show the current level. Nothing should break when the UI references are left unassigned, as they are when the component is added from code.

Today the stamina fields are dead weight. Awake copies the inspector value of Stamina into Stamina_Current. Start then overwrites Stamina with 3 and regain with 3, and nothing ever reads any of them again. Stamina_fill and Stamins_Bar are declared but never touched. Movement speed is a fixed 4.5 scaled by lookY, and PlayerRotation plays "run1" whenever lookY is above 0.8. Holding the stick fully forward therefore means running at 4.5 units per second with no limit. The fields and the UI hooks make it clear that a limited sprint was intended, and this is the gap I want to close.

The speed fields are no help as the lever. PlayerRotation sets RegularSpeed to 4 or 2, and MaxSpeed is passed into PlayerMovement as its vertical parameter, but PlayerMovement ignores both and uses lookY with the literal 4.5. Rewiring movement around RegularSpeed would change the feel of normal walking and running, which is not what this task is about. The smallest lever that already decides both speed and animation is lookY itself. Run versus walk is decided by lookY against 0.8, and speed is lookY times 4.5. If an exhausted horse has its forward input capped at the walk threshold, it plays the walk clip and moves at walking pace, with no change to PlayerMovement at all.

I name that threshold once, as a private float constant walkInputLimit of 0.8f, and use it in both branches of PlayerRotation and in the new stamina code, so the three places cannot drift apart. There is one subtle consequence. The old literal 0.8 is a double, so an axis value of exactly 0.8f (which widens to 0.800000011…) counted as "run" before. Compared against 0.8f, it now counts as "walk". That only affects a stick resting on exactly that float, and it is needed here: the cap writes exactly walkInputLimit into lookY, and that value must land in the walk branch. With a double comparison the capped value would still select "run1", which would defeat the feature.

I also add a private bool isExhausted. It is set when the pool reaches zero and cleared only when the pool is full again. Clearing it at any lower level would make the horse flicker between run and walk as soon as a sliver of stamina came back. Requiring a full refill is the simplest hysteresis and matches a bar that visibly fills back up.

The bookkeeping lives in a new UpdateStamina method. It treats the frame as sprinting when the raw lookY is above walkInputLimit and the horse is not exhausted. In that case it drains one unit per Time.deltaTime second and clamps at zero, setting isExhausted. Otherwise it regains at Stamina divided by regain per second and clamps at Stamina, clearing isExhausted. I read regain as the number of seconds needed to refill an empty pool. With the values Start assigns, 3 and 3, that is one unit per second, and a zero regain falls back to a rate of Stamina so the division is safe. Regaining runs even while the stick is held forward once the horse is exhausted. That is deliberate, since the horse is only walking then.

Ordering inside Update matters. Update calls PlayerMovement first, using the lookY from the previous frame, then samples the axes, then calls PlayerRotation. I put UpdateStamina right after sampling so it sees the raw input. Then, if the horse is exhausted and lookY is above the limit, I cap lookY before PlayerRotation runs. The animation switches on the same frame the pool empties. The capped lookY is also what the next frame's PlayerMovement uses, so speed follows one frame later, exactly as the existing one-frame lag already works. Because all of this sits inside the existing guard, stamina neither drains nor regains during a bite, a global attack, or after game over. The meter freezes along with the controls, which seems right.

Initialisation moves from Awake into Start. The old Awake line copied the inspector Stamina before Start replaced it with 3, so Stamina_Current started out at whatever the inspector held, often 0. With a live pool, that would leave the horse exhausted, or overfilled, from the first frame. Start now sets Stamina_Current to Stamina after the assignment, clears isExhausted, gives the slider a range of 0 to Stamina when one is assigned, and pushes the first UI refresh. The Awake comment about the copy becomes false, so it goes away with the line. This is a difference an outside reader of the public Stamina_Current would notice: it now starts at 3 and changes during play.

The UI refresh is its own small method, RefreshStaminaUI. It writes the fraction Stamina_Current over Stamina into Stamina_fill.fillAmount and the raw Stamina_Current into Stamins_Bar.value, whose range Start set. Both references are checked for null. This is not defensive boilerplate. The component is really added from code with only carcontrols and goatcontrols assigned, so in that setup both UI fields are null and the feature must still work without them. A zero Stamina gives a fraction of 0 instead of a division by zero.

Here is a concrete run at 60 fps with the Start values. Holding full forward, lookY is 1. Today the horse moves 0.075 units per frame forward indefinitely and keeps playing "run1". With the change, the pool drains by about 0.0167 per frame, reaching zero after about three seconds. isExhausted is set, lookY is capped to 0.8, the walk clip plays, and the next frame moves 0.06 units forward, which is 3.6 units per second. The pool then regains one unit per second, so after about three more seconds of walking it is full, isExhausted clears, and holding forward returns to "run1" at 4.5 units per second.

A second case is half forward, lookY 0.5. Today that already walks at 2.25 units per second. Afterwards nothing changes: it is not a sprint, so the pool simply stays full or refills, and the clip and speed are identical. Backward input and turning in place likewise never spend stamina, because they never exceed the limit.

The comment in PlayerMovement about the fixed 4.5 speed is still accurate, but I extend it to say that an exhausted horse tops out at 3.6 units per second. A reader looking at the speed arithmetic would otherwise not know where the cap comes from. In PlayerRotation I add a one-line note before the run branch saying it is unreachable while exhausted, because Update has already capped lookY.

I considered a separate public sprint-threshold field for designers, but the 0.8 boundary is already baked into the existing animation logic. Exposing it would invite a mismatch between the stamina cap and the clip choice. A constant keeps them locked together. I also considered letting stamina regenerate during the attack freeze, but that would mean moving the call outside the guard and reasoning about game over too, for little gain.

For a test, I would pin down four things. First, a fresh component has Stamina_Current equal to 3 after Start. Second, about three simulated seconds of lookY 1 leave it at 0 with isExhausted set, and the next PlayerRotation call chooses "walk". Third, lookY stays capped at 0.8 while exhausted. Fourth, about three further seconds restore 3 and clear the flag. A case with null Stamina_fill and Stamins_Bar should run the same sequence without error, and lookY of 0.5 should never lower Stamina_Current.

@@ -39,6 +39,16 @@
     Transform cameraTransform;
     bool isAttack = false;
     bool isGameOver = false;
+    /// <summary>
+    /// Forward input above this value counts as running: it selects "run1" in PlayerRotation and
+    /// spends stamina in UpdateStamina. An exhausted horse has its forward input capped to it.
+    /// </summary>
+    const float walkInputLimit = 0.8f;
+    /// <summary>
+    /// Set when Stamina_Current runs out and cleared only once it is full again, so running stays
+    /// blocked for the whole recovery instead of flickering back on.
+    /// </summary>
+    bool isExhausted = false;
 
     CharacterController controller;
     Animator HorseAnim;
@@ -46,9 +56,6 @@
 
     void Awake()
     {
-        // Awake runs before Start, so this copies the inspector value of Stamina before Start
-        // overwrites Stamina with 3.
-        Stamina_Current = Stamina;
         HorseAnim = GetComponent<Animator>();
         myTransform = transform;
 
@@ -72,6 +79,18 @@
         Stamina = 3f;
         regain = 3f;
         turnspeed = 1.5f;
+
+        // The pool starts full at the Stamina set above, not at the inspector value.
+        Stamina_Current = Stamina;
+        isExhausted = false;
+
+        if (Stamins_Bar != null)
+        {
+            Stamins_Bar.minValue = 0;
+            Stamins_Bar.maxValue = Stamina;
+        }
+
+        RefreshStaminaUI();
     }
 
 	void Update ()
@@ -88,6 +107,15 @@
             lookX = CrossPlatformInputManager.GetAxis("Horizontal");
             lookY = CrossPlatformInputManager.GetAxis("Vertical");
 
+            // Stamina is spent or regained from the raw input. Once it has run out, forward input
+            // is capped at walkInputLimit, which keeps the walk clip playing and limits the next
+            // frame's movement to walking pace.
+            UpdateStamina();
+            if (isExhausted && lookY > walkInputLimit)
+            {
+                lookY = walkInputLimit;
+            }
+
             PlayerRotation(lookX, 0);
         }
 	}
@@ -99,7 +127,8 @@
     void PlayerMovement(float horizontal, float vertical)
     {
         // Forward speed is a fixed 4.5 units per second, scaled by lookY; at 60 fps with lookY = 1
-        // that is 0.075 units per frame.
+        // that is 0.075 units per frame. While exhausted, Update caps lookY at walkInputLimit, so
+        // forward speed tops out at 3.6 units per second.
         Vector3 playerMovement = myTransform.forward * lookY * 4.5f;
         playerMovement += myTransform.right * horizontal * 4.5f;
         playerMovement *= Time.deltaTime;
@@ -120,14 +149,15 @@
             gameObject.transform.GetChild(0).gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
             gameObject.transform.GetChild(0).gameObject.GetComponent<Animation>().Play("Take 001");
         }
-        else if(lookY > 0.8)
+        // While exhausted, Update has already capped lookY at walkInputLimit, so this is skipped.
+        else if(lookY > walkInputLimit)
         {       
             RegularSpeed = 4f;
             gameObject.transform.GetChild(0).gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
             gameObject.transform.GetChild(0).gameObject.GetComponent<Animation>().Play("run1");
             gameObject.transform.GetChild(0).gameObject.GetComponent<Animation>()["run1"].speed = 2;
         }
-        else if(lookY <= 0.8)
+        else if(lookY <= walkInputLimit)
         {
             RegularSpeed = 2f;
             gameObject.transform.GetChild(0).gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
@@ -143,6 +173,58 @@
         rotation += vertical * 12;
         rotation = Mathf.Clamp(rotation, -60, 60);
         cameraTransform.localEulerAngles = new Vector3(-rotation, cameraTransform.localEulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Drains one unit of stamina per second while lookY is above walkInputLimit and the horse is
+    /// not exhausted; otherwise regains the full Stamina over regain seconds. Reaching zero sets
+    /// isExhausted, which blocks running until the pool is full again.
+    /// </summary>
+    void UpdateStamina()
+    {
+        bool sprinting = lookY > walkInputLimit && isExhausted == false;
+
+        if (sprinting)
+        {
+            Stamina_Current -= Time.deltaTime;
+            if (Stamina_Current <= 0)
+            {
+                Stamina_Current = 0;
+                isExhausted = true;
+            }
+        }
+        else
+        {
+            // regain is the time in seconds to refill an empty pool.
+            float rate = regain > 0 ? Stamina / regain : Stamina;
+            Stamina_Current += rate * Time.deltaTime;
+            if (Stamina_Current >= Stamina)
+            {
+                Stamina_Current = Stamina;
+                isExhausted = false;
+            }
+        }
+
+        RefreshStaminaUI();
+    }
+
+    /// <summary>
+    /// Shows the current stamina on the fill image as a fraction and on the slider as a raw value.
+    /// Either reference may be left unassigned.
+    /// </summary>
+    void RefreshStaminaUI()
+    {
+        float fraction = Stamina > 0 ? Stamina_Current / Stamina : 0;
+
+        if (Stamina_fill != null)
+        {
+            Stamina_fill.fillAmount = fraction;
+        }
+
+        if (Stamins_Bar != null)
+        {
+            Stamins_Bar.value = Stamina_Current;
+        }
     }
 
     /// <summary>
